A leaderboard entry only knows where it stands now. When the board is reordered and an entry is given a new position, the old one is lost, so a client cannot show that a player climbed three places or dropped two without keeping its own copy of the earlier standings.

Let an entry report how many places it has gained or lost since it was first placed, and let the caller start that comparison afresh, for instance at a new round. An entry that has just been placed or just been read has not moved. The serialized form must stay as it is.

The Position setter does one thing: it overwrites the position field with the new value. Whatever the entry held before is gone at that moment, and nothing else near it remembers the old number. Anyone who wants to draw an up or down marker beside a player has to copy every position before reordering the board and match the copies to the entries afterwards. The entry sees every assignment made through its own property, so it is the natural place to keep this.

I consider two reference points for the movement. One is the value just before the latest assignment. That is simple, but it is fragile: code that sorts a board may assign a position more than once during a single refresh, and then the movement reflects the last internal step and not what a player would recognise. The other is a fixed starting position that stays put until somebody asks to move it. I take the second, held in startPosition, with ResetPositionChange to bring the start up to the current position. The caller knows when a round begins; the entry does not.

The sign needs a convention. On a leaderboard the better place is probably the smaller number, so PositionChange is the start minus the current position, which makes a climb positive. Take an entry constructed at position 5 and then assigned 2. Under the present lines it holds 2 and the 5 has vanished. Under the new lines Position still returns 2 and PositionChange returns 3. If the caller then resets and assigns 4, PositionChange returns -2.

The parameterless constructor is the awkward case. It assigns nothing, so position is 0 simply because that is the default for an int. If the start were a plain int, assigning 7 to such an entry would report a fall of seven places that never happened. I could treat 0 as meaning unset, but that would go wrong if any caller numbers positions from zero. A nullable int avoids the guess: while startPosition is null, the first assignment through Position becomes the start, so the entry above reports 0 after receiving 7 and reports 4 once it moves to 3.

ResetPositionChange needs the same care. Copying the position on an entry that was never placed would fix the start at the default 0 and bring the false fall back. It therefore does nothing while there is no start, and the first real position still sets one.

Two other paths write the position field without going through the property. The constructor taking a User assigns it directly, so it has to record the start as well; otherwise its first later move would be mistaken for the first placement. Deserialize also assigns the field directly. There I set the start unconditionally, because a parser may fill an instance that already carried a position, and a movement measured against the old contents would mean nothing. A newly read entry therefore reports 0 and counts from the value it was sent.

The start is a local matter, so I mark it NonSerialized and neither write nor read it through the builder and parser. Adding a key would alter a format that the other side probably depends on. The cost is that a copy made by the runtime's own serialization arrives without a start: it reports 0, and its next assigned position becomes the start. A subclass that writes the protected position field directly on an entry with no start gets the same harmless 0. I accept both, since a missing movement is better than an invented one.

A test should pin down the climb from 5 to 2, the drop after a reset, two assignments in a row still measured from the original start, and the empty entry whose first position gives 0, with and without a reset beforehand. It should also deserialize into an entry that has already moved and check that the change goes back to 0. Existing callers of Position should notice nothing, as the getter is untouched and the setter still stores exactly the value it is given.

@@ -22,6 +22,12 @@
 		[NonSerialized]
 		protected readonly long userID;
 		protected int position;
+		/// <summary>
+		/// The position that PositionChange counts from, or null while the entry has not been
+		/// placed yet. Excluded from serialization, so the movement stays local to this instance.
+		/// </summary>
+		[NonSerialized]
+		protected int? startPosition;
 		protected UserBase user;
 		protected string avatar;
 		protected int rank;
@@ -44,6 +50,7 @@
 		{
 			this.avatar = ua.Avatar;
 			this.position = position;
+			this.startPosition = position;
 			this.userID = ua.UserID;
 			this.winnings = value;
 		}
@@ -62,8 +69,22 @@
 		public int Position
 		{
 			get { return this.position; }
-			set { this.position = value; }
+			set
+			{
+				// The first position is a placement, not a move.
+				if ( this.startPosition == null )
+					this.startPosition = value;
+				this.position = value;
+			}
 		}
+
+		/// <summary>
+		/// Places gained since the entry was placed or ResetPositionChange was last called:
+		/// going from 5 to 2 gives 3, going from 2 to 4 gives -2. It is 0 for an entry that has
+		/// not been placed yet.
+		/// </summary>
+		public int PositionChange
+		{ get { return this.startPosition == null ? 0 : this.startPosition.Value - this.position; } }
 
 		public long Winnings
 		{ get { return this.winnings; } }
@@ -91,6 +112,20 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Makes PositionChange count from the current position. An entry that has not been placed
+		/// yet is left alone, so that its first position still counts as the start.
+		/// </summary>
+		public void ResetPositionChange()
+		{
+			if ( this.startPosition != null )
+				this.startPosition = this.position;
+		}
+
+		#endregion Methods
+
 		#region ISerializable Members
 
 		public override void Serialize(Builder builder)
@@ -109,6 +144,8 @@
 		public override void Deserialize(Parser parser)
 		{
 			this.position = parser.ReadInt32( "position" );
+			// Read data replaces whatever this instance held, so any earlier movement is void.
+			this.startPosition = this.position;
 			this.user = parser.Read<UserBase>( "user" );
 			this.avatar = parser.ReadString( "avatar", false );
 			this.rank = parser.ReadInt32( "rank" );
